The offline page says it reloads by itself as soon as the user is back online, but that only happens when the browser fires its 'online' event. When the computer is online and our server is unreachable, that event never fires. This covers a refused connection, a timeout or a DNS failure for our host. The page then stays up until someone clicks "Try again". While that page is shown, each window should check on its own whether the server answers again. It should wait longer between attempts and reload the failed page once the server responds.

When a navigation fails, OnNavigationCompleted looks at the error. For the connection-type failures (ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect, HostNameNotResolved) it calls ShowOffline with the address that failed. ShowOffline builds an info page through App.InfoPage and loads it with NavigateToString. The page has a "Try again" button pointing at SiteOr(failedUrl). It also has a small script that sets location to that target on the window's 'online' event. Nothing else on the desktop side ever tries again.

That is the gap. The 'online' event reports a change in the network adapter's state, not whether a particular server answers. Several of the errors in that switch happen while the machine is fully online: the host does not resolve, the connection is refused, or the request times out during a server outage. In those cases the event never fires. The page then promises "the page reloads automatically once you're back online" and does not keep that promise. The user has to notice and press the button.

I want the window itself to retry while the offline page is shown. The question is how to test reachability without disturbing the page. The simplest idea is to navigate to the failed URL again on a timer, but I reject it. Each attempt would replace the info page with a spinner, and for up to the full timeout the user would look at a blank or half-loaded view. A failure would route through OnNavigationCompleted and ShowOffline again, so the page would flicker on every attempt. Instead I probe the server in the background. I open a plain TCP connection to the site's host and port with TcpClient from System.Net.Sockets, and I navigate only after that connection succeeds. This needs no extra library. It also exercises exactly what the listed errors complain about: name resolution and reaching the host. An HTTP request class would give a slightly stronger signal, but the TCP probe is enough to decide when a real navigation is worth trying. If that navigation still fails, the normal error path shows the offline page again and the retry continues.

The probe gets its own timeout, because a connect attempt to a black-holed address can hang much longer than is useful. I race ConnectAsync against Task.Delay. If the delay wins, the probe counts as failed and the client is disposed. The abandoned connect task may fault afterwards, so I attach a continuation that reads its exception and leave nothing unobserved. Any exception from ConnectAsync, whether thrown synchronously or from the task, means "not reachable".

For scheduling I use a System.Windows.Forms timer, so every tick and every continuation after the awaited probe runs on the UI thread. That thread is where the CoreWebView2 must be touched. The timer is created lazily on first use, so windows that never go offline pay nothing for it. It is disposed in Dispose next to the existing Updater unsubscription. Pop-ups get this too, because ShowOffline runs for any window whose navigation fails, and each window carries its own retry state.

The pauses grow. The first probe comes 5 seconds after the offline page appears. Each attempt then doubles the wait, capped at 60 seconds. Starting from the field's initial 5000 ms, the probes fire after 5, then 10, 20 and 40 seconds, and then every 60 seconds, since twice 40000 is 80000 and the minimum with 60000 gives 60000. I double at the moment of each attempt, whatever its outcome. The case that motivates this is a probe that succeeds while the real navigation times out again. If the delay were reset on a successful probe, the window would hammer a half-working server every 5 seconds. The delay goes back to 5000 only when a navigation completes successfully and no retry is pending. That means a real page came up.

Choosing where to reset needs care. OnNavigationCompleted also fires with IsSuccess for the NavigateToString of the offline page itself. A plain "reset on success" would wipe the backoff every time the info page is shown. By the time that completion arrives, ShowOffline has already stored the pending URL, so the check for no pending retry skips it. For a real site page loaded after the retry, the pending URL was cleared when that navigation started, so the reset happens.

Clearing the pending retry belongs in OnNavigationStarting, in the branch that already recognises site URLs and calls LoginRelay.Cancel. Every way off the offline page runs through that branch: the "Try again" button, the page's own 'online' listener, ShowSite and FinishLogin from outside, and the navigation that a successful probe triggers. Each of them stops the timer and forgets the URL. If that navigation fails again, ShowOffline schedules a new retry with the delay reached so far. The NavigateToString navigations have a non-http URI, so they return before that branch and leave the retry alone. The same goes for cancelled external links. I also stop any pending retry in ShowLoginWaiting. The waiting page replaces whatever was shown, and a later probe must not navigate away from a sign-in in progress.

The tick handler must tolerate races. A probe can take up to its timeout. While it runs, the user may click "Try again", that navigation may fail, and ShowOffline may restart the timer. If a tick arrives while a probe is still in flight, the handler returns without stopping the timer, so it simply tries again on the next tick and never stalls. When the probe returns, the handler checks that the window is not disposed, that the browser exists, and that the pending URL is still the one it probed. If anything changed, it does nothing, because the newer state owns the timer now. Only then does it navigate on success or rearm the timer on failure.

The URL passed along is SiteOr(failedUrl), the same address the button uses. The probe therefore only ever connects to a site host. Uri.Port supplies 443 or 80 for the default schemes, and DnsSafeHost gives a name ConnectAsync accepts. Take an example: a navigation to a site page fails with CannotConnect while the machine is online. Today the offline page appears and stays until someone clicks. With the new behaviour the window probes the host after 5 seconds. If the server is still down it probes again 10 seconds later. Once a connection succeeds, it navigates to the stored URL, and a successful load resets the pause to 5 seconds. If the failure was HostNameNotResolved because the Wi-Fi dropped, the 'online' listener may fire first. That navigation goes through the site branch, clears the pending retry, and the two mechanisms never both navigate.

The visible texts stay as they are. "Reloads automatically once you're back online" is now true in both senses. The header comment and the comment in ShowOffline describe the new behaviour, and callers see no change in any public member. A test should check the growth of the pause across failed probes (5000, 10000, 20000, 40000, 60000, 60000). It should check that a successful site load resets it, and that completing the offline page's own NavigateToString does not. It should check that a site navigation or the sign-in waiting page cancels a pending retry, and that a probe finishing after its URL was superseded does not navigate.

@@ -6,12 +6,15 @@
  * URLs inside the web view and sends other http(s) links to the default browser, with a waiting
  * page when LoginRelay takes over a sign-in. Page messages trigger update commands, and the update
  * state is posted back as JSON. Each window tints its caption from the page's theme-color and
- * follows page fullscreen; the main window also saves its placement on closing.
+ * follows page fullscreen; the main window also saves its placement on closing. While the offline
+ * page is shown, a window probes the server with growing pauses and reloads the failed page as
+ * soon as the server answers again.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -66,6 +69,8 @@
         {
             // Only the main window subscribed in the constructor, so only it unsubscribes.
             if (disposing && isMain) Updater.Changed -= PostUpdateState;
+            // Any window may have created the retry timer while its offline page was shown.
+            if (disposing && retryTimer != null) retryTimer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -152,7 +157,15 @@
             // them itself.
             if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out target)) return;
             if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) return;   // e.g. new-exec:, flutter-web-auth-2:
-            if (App.IsSite(target)) { LoginRelay.Cancel(this); return; }      // left the login page normally: abort waiting
+            if (App.IsSite(target))
+            {
+                LoginRelay.Cancel(this);                                      // left the login page normally: abort waiting
+                // Any site navigation (Try again, the page's online listener, a successful probe)
+                // replaces the offline page, so a pending retry is dropped; a renewed failure
+                // schedules it again.
+                StopRetry();
+                return;
+            }
 
             // Every other http(s) target is cancelled here and opened outside the window.
             e.Cancel = true;
@@ -197,7 +210,13 @@
         void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // Failed navigations with a status not listed below keep WebView2's own error page.
-            if (e.IsSuccess) return;
+            // A successful load with no retry pending is a real page, so the retry pause starts
+            // again from the beginning; the offline page's own load leaves it as it is.
+            if (e.IsSuccess)
+            {
+                if (retryUrl == null) retryDelay = RetryFirstMs;
+                return;
+            }
             switch (e.WebErrorStatus)
             {
                 case CoreWebView2WebErrorStatus.ServerUnreachable:
@@ -217,13 +236,93 @@
         void ShowOffline(string failedUrl)
         {
             // The script string adds an online listener; SiteOr(failedUrl) is passed as the target
-            // of the Try again button.
+            // of the Try again button. The listener only fires when the network itself comes back,
+            // so the window also probes the server and reloads the same target once it answers.
+            string target = SiteOr(failedUrl);
             web.CoreWebView2.NavigateToString(App.InfoPage(
                 App.T("Keine Verbindung", "No connection"),
                 App.T("Exec erreicht den Server gerade nicht. Prüfe deine Internetverbindung – die Seite lädt automatisch neu, sobald du wieder online bist.",
                       "Exec can't reach the server right now. Check your internet connection – the page reloads automatically once you're back online."),
                 "addEventListener('online',function(){location.href=t[0]});",
-                App.T("Erneut versuchen", "Try again"), SiteOr(failedUrl)));
+                App.T("Erneut versuchen", "Try again"), target));
+            ScheduleRetry(target);
+        }
+
+        // ---- Automatic retry while the offline page is shown ---------------
+        // The first probe comes RetryFirstMs after the page appears; every attempt doubles the
+        // pause up to RetryMaxMs, and a successful page load resets it.
+        const int RetryFirstMs = 5000;
+        const int RetryMaxMs = 60000;
+        const int ProbeTimeoutMs = 4000;
+        Timer retryTimer;
+        string retryUrl;                     // site URL the offline page waits for; null when no retry is pending
+        int retryDelay = RetryFirstMs;
+        bool probing;
+
+        void ScheduleRetry(string url)
+        {
+            retryUrl = url;
+            StartRetryTimer();
+        }
+
+        void StartRetryTimer()
+        {
+            if (retryTimer == null)
+            {
+                retryTimer = new Timer();
+                retryTimer.Tick += OnRetryTick;
+            }
+            retryTimer.Stop();
+            retryTimer.Interval = retryDelay;
+            retryTimer.Start();
+        }
+
+        void StopRetry()
+        {
+            retryUrl = null;
+            if (retryTimer != null) retryTimer.Stop();
+        }
+
+        async void OnRetryTick(object sender, EventArgs e)
+        {
+            // A probe still running keeps the timer going, so the next tick tries again.
+            if (probing) return;
+            retryTimer.Stop();
+            string url = retryUrl;
+            if (url == null) return;
+            // Doubled per attempt, whatever its outcome: a server that accepts connections but
+            // still fails the page is not reloaded every few seconds.
+            retryDelay = Math.Min(retryDelay * 2, RetryMaxMs);
+            probing = true;
+            bool ok;
+            try { ok = await CanReach(new Uri(url)); }
+            finally { probing = false; }
+            // The window may have closed, or the page moved on, while the probe ran.
+            if (IsDisposed || web.CoreWebView2 == null || retryUrl != url) return;
+            if (ok)
+            {
+                StopRetry();
+                web.CoreWebView2.Navigate(url);
+            }
+            else StartRetryTimer();
+        }
+
+        // A TCP connection to the site's host and port, given up after ProbeTimeoutMs.
+        static async Task<bool> CanReach(Uri u)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    Task connect = client.ConnectAsync(u.DnsSafeHost, u.Port);
+                    // Observes a failure that arrives after the timeout, once nobody awaits it.
+                    connect.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    if (await Task.WhenAny(connect, Task.Delay(ProbeTimeoutMs)) != connect) return false;
+                    await connect;
+                    return client.Connected;
+                }
+                catch (Exception) { return false; }
+            }
         }
 
         void ShowLoginWaiting(Uri browserUri, Uri provider, string returnUrl)
@@ -232,6 +331,9 @@
             string name = host.EndsWith(".roblox.com") ? "Roblox"
                         : host.EndsWith(".discord.com") || host.EndsWith(".discordapp.com") ? "Discord"
                         : provider.Host;
+            // The waiting page replaces whatever was shown, so a pending offline retry must not
+            // navigate away from it.
+            StopRetry();
             // No script; Open again reopens the browser address, and Cancel returns to the page
             // shown before, or to the start URI if that was not a site URL.
             web.CoreWebView2.NavigateToString(App.InfoPage(
